Sync Check measurements are always shown rounded: angle and voltage limits to one decimal, time to two, frequency difference to three. A time of 0.004 therefore reads "0.00 s", and frequency differences of 0.0504 and 0.0496 both read "0.050 Hz", so someone comparing settings cannot tell that they differ. Add an option on the Sync Check group to show each measurement exactly as it was received, still followed by its unit. It is off by default, and the display then stays as it is today. Values that are not numbers must still show "Invalid" and raise the invalid flag either way.

The four measurement branches of ParseKVP all do the same thing with different numbers. Each splits the value, parses every entry as a float, rounds it, and writes it back with a fixed number of decimals and a unit. The angle and the voltage limits get one decimal, the TP time gets two and FREQ_DIFF gets three. The text that came in is overwritten in valueList, so once an entry has been through the loop nothing in that list says whether rounding changed it.

That is fine for a tidy listing and poor for checking a setting. A TP value of 0.004 is rounded to 0.00 and shown as "0.00 s", which reads as no time at all. A MAXV of 59.96 becomes "60.0 V". With FREQ_DIFF, 0.0504 and 0.0496 both end up as "0.050 Hz", so two different settings look identical. The rounding is deliberate, since the comments give examples of it, but there is no way to ask for anything else.

What I want is a switch on the object, off by default, that leaves the number alone and only adds the unit. I make it a public field called ShowExactValues, next to ActualName, because this class already exposes its state as plain public fields and a lone property would look out of place. With the field left at false, each branch has to produce the same characters it produces now.

I consider adding the switch to the constructor instead. The program builds this object from a name, a value and an index, and a trailing optional parameter would still compile there. But it would put a display preference among the arguments that identify the group, and a field can be set just as easily after construction. So the constructor keeps its signature, and existing callers get the rounded display without doing anything.

Another route is to raise the number of decimals, say to four everywhere. That changes what every reader sees today, pads ordinary values with zeros, and still only moves the point at which digits vanish. A setting of 0.00004 would read as zero again. Showing the received text has no such limit, and it keeps the default display out of the question entirely.

For the exact form I return the entry's own text rather than formatting the parsed float with a longer pattern. A float carries roughly seven significant digits, so a long pattern could drop digits or introduce ones nobody typed. The text also preserves how the setting was written: 20 shows as "20 deg" and 20.00 as "20.00 deg". That is a visible difference from the default, where both read "20.0 deg", and it is what showing a value as received should mean.

The parse still has to come first in both modes. If the switch skipped it, a word in a numeric setting would be displayed as a measurement with a unit behind it, and the Invalid flag would stay unset. So the order is: try to parse, report "Invalid" and set the flag on failure, and only then decide between the received text and the rounded number. The switch affects presentation and never what counts as valid.

Putting that decision inside each loop would mean four copies of the same condition, on top of four copies of the parse and its failure handling. I would rather have one private method, FormatMeasurement, that takes a single entry, the number of decimals and the unit, and returns the text to show. The branches keep their own loop and their own joining of the list, so the differences between them shrink to the two arguments that really differ.

The rounded path needs some care to remain identical. Today the code rounds through Math.Round, casts back to float and then applies a custom pattern such as 0.00. I keep the same rounding and cast, and build the pattern from the decimal count, so one gives 0.0, two gives 0.00 and three gives 0.000. Using the standard fixed-point format would be shorter, but it can treat very large floats differently from a custom pattern, and I see no reason to risk that.

Following an angle through both versions: 20.04 parses, rounds to 20 and is shown as "20.0 deg" by the present lines. With the new lines and the switch off, it takes the same rounding and the same pattern, and again gives "20.0 deg". With the switch on, the method returns before the rounding and gives "20.04 deg". Similarly, a TP of 0.137 is "0.14 s" now and by default, and "0.137 s" in exact form.

A few inputs deserve a thought. Float parsing accepts surrounding blanks, so an entry could carry them into the exact text; I trim it so that exactly one space separates number and unit. It also accepts exponents, so a TP of 1E-2 shows "0.01 s" when rounded and "1E-2 s" when exact. I leave that notation as it is, because rewriting it would undermine the promise that the text is what was received.

Timing matters too. The text is produced while ParseKVP handles a line, and the original entry in the list is replaced at that point. Setting the switch afterwards therefore does not alter lines already handled, and the comment on the field says that it must be set before parsing. Reformatting later would mean storing the received values somewhere, which is more than this option needs. Whoever turns it on probably does so right after creating the object, but where that choice should come from remains to be settled.

The comments need attention as well. The ones in the branches state the decimals as if they always applied, which stops being true, so each now says that this is the default or names the switch. The observation that TP is tested as a bare suffix still holds and stays. The header comment gains a sentence about the exact form, because its first description speaks only of rounding.

A test should pin the default first: 20.04 for ANGLEDIFF, 0.137 for TP, 59.96 for MAXV and MINV, and 0.0504 for FREQ_DIFF must give "20.0 deg", "0.14 s", "60.0 V" and "0.050 Hz". The same inputs with the switch on must give the received numbers with the same units. Then "abc" should show "Invalid" and set the flag in both modes. A value with several entries, one of them bad, is worth including, so that the good ones are seen to keep their formatting beside it.

@@ -3,7 +3,8 @@
  * each key with ActualName, picks a branch by the key's ending to turn codes into words or round
  * measurements with units, and then passes the line to the base with its position from paramList.
  * Unlike SOTF it applies no renames, and it hides one key through paramNoDisplayList. Any value
- * that fails to parse becomes "Invalid" and sets the inherited Invalid flag.
+ * that fails to parse becomes "Invalid" and sets the inherited Invalid flag. Measurements keep
+ * the received number instead of the rounded one when ShowExactValues is set.
  */
 using DravaDex.Library;
 using DravaDex.ExtensionMethods;
@@ -20,6 +21,11 @@
         /// when this is exactly "Sync Check", space included.
         /// </summary>
         public string ActualName = string.Empty;
+        /// <summary>
+        /// Shows measurements as received, with their unit, instead of rounding them. Lines are
+        /// formatted while they are parsed, so set this before calling ParseKVP.
+        /// </summary>
+        public bool ShowExactValues = false;
 
 
         public SyncCheck(string name, string actualName, int id = 1)
@@ -84,21 +90,12 @@
             }
             else if (key.EndsWith("ANGLEDIFF"))
             {
-                // Angle to one decimal in degrees, so 20.04 shows "20.0 deg".
-                List<string> valueList = value.SplitParamValue();
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    float k = 0;
-                    if (!float.TryParse(valueList[i], out k))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        k = (float)Math.Round(k, 1);
-                        valueList[i] = $"{k:0.0}" + " deg";
-                    }
+                // Angle in degrees, by default to one decimal, so 20.04 shows "20.0 deg", or
+                // "20.04 deg" when ShowExactValues is set.
+                List<string> valueList = value.SplitParamValue();
+                for (int i = 0; i < valueList.Count; i++)
+                {
+                    valueList[i] = FormatMeasurement(valueList[i], 1, "deg");
                 }
 
                 string valuedisplay = valueList.JoinParamValues();
@@ -107,21 +104,11 @@
             else if (key.EndsWith("TP"))
             {
                 // "TP" is tested as a bare suffix, so any key ending in those two letters lands
-                // here; the time keeps two decimals, and 0.137 shows "0.14 s".
-                List<string> valueList = value.SplitParamValue();
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    float k = 0;
-                    if (!float.TryParse(valueList[i], out k))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        k = (float)Math.Round(k, 2);
-                        valueList[i] = $"{k:0.00}" + " s";
-                    }
+                // here; by default the time keeps two decimals, and 0.137 shows "0.14 s".
+                List<string> valueList = value.SplitParamValue();
+                for (int i = 0; i < valueList.Count; i++)
+                {
+                    valueList[i] = FormatMeasurement(valueList[i], 2, "s");
                 }
 
                 string valuedisplay = valueList.JoinParamValues();
@@ -130,21 +117,11 @@
             else if (key.EndsWith("MAXV")
                   || key.EndsWith("MINV"))
             {
-                // Voltage limits to one decimal, shown in volts.
-                List<string> valueList = value.SplitParamValue();
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    float k = 0;
-                    if (!float.TryParse(valueList[i], out k))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        k = (float)Math.Round(k, 1);
-                        valueList[i] = $"{k:0.0}" + " V";
-                    }
+                // Voltage limits in volts, to one decimal unless ShowExactValues is set.
+                List<string> valueList = value.SplitParamValue();
+                for (int i = 0; i < valueList.Count; i++)
+                {
+                    valueList[i] = FormatMeasurement(valueList[i], 1, "V");
                 }
 
                 string valuedisplay = valueList.JoinParamValues();
@@ -152,21 +129,11 @@
             }
             else if (key.EndsWith("FREQ_DIFF"))
             {
-                // Keeps three decimals, so 0.0504 shows "0.050 Hz".
-                List<string> valueList = value.SplitParamValue();
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    float k = 0;
-                    if (!float.TryParse(valueList[i], out k))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        k = (float)Math.Round(k, 3);
-                        valueList[i] = $"{k:0.000}" + " Hz";
-                    }
+                // Keeps three decimals by default, so 0.0504 shows "0.050 Hz".
+                List<string> valueList = value.SplitParamValue();
+                for (int i = 0; i < valueList.Count; i++)
+                {
+                    valueList[i] = FormatMeasurement(valueList[i], 3, "Hz");
                 }
 
                 string valuedisplay = valueList.JoinParamValues();
@@ -181,6 +148,31 @@
                 base.ParseKVP(kvp, seq);
             }
 
+        }
+
+        /// <summary>
+        /// Returns one measurement followed by its unit: rounded to the given decimals, or the
+        /// received text when ShowExactValues is set. Anything that is not a number gives
+        /// "Invalid" and sets the Invalid flag in both cases.
+        /// </summary>
+        private string FormatMeasurement(string value, int decimals, string unit)
+        {
+            float k = 0;
+            if (!float.TryParse(value, out k))
+            {
+                Invalid = true;
+                return "Invalid";
+            }
+
+            if (ShowExactValues)
+            {
+                return value.Trim() + " " + unit;
+            }
+
+            // One decimal gives the pattern "0.0", two give "0.00" and so on.
+            string format = "0." + new string('0', decimals);
+            k = (float)Math.Round(k, decimals);
+            return k.ToString(format) + " " + unit;
         }
 
         public override void FormatXml(System.Xml.XmlElement e)
